Cross-reference research pairs transactions that do not offset each other. A row in another module whose transaction code is 0 passes as the opposite of almost any code, as long as its amount cancels. Amounts that differ by exactly one cent are sometimes accepted and sometimes rejected, depending on the figures. A person working through the groups then chases matches that are not real. Only a row carrying a genuine opposite code, with an amount that cancels to the cent, should count as a match. Proper pairs, including 706 against either 824 or 826, must still be found.

The candidate test in the inner loop decides what counts as an offset: a row in a different module, a code equal to oppCD or oppCDAlt, and an amount that cancels that of the current row. The second and third conditions each let through rows that are not offsets. Both faults have the same effect, a false match, so I treat them as one piece of work.

The code fault comes from the value 0 doing two jobs. The comment above the switch says the alternate is 0 for every code except 706, where it is 826. There, 0 means "no alternate". But the loop skips a candidate only when ot.TranCD differs from both oppCD and oppCDAlt, so a candidate whose own code is 0 equals the empty alternate and is kept. Take a current row with code 716 and amount 150.00: oppCD is 836 and oppCDAlt is 0. A row in another module with code 0 and amount -150.00 differs from 836 but not from 0, so it goes on to the amount test and passes it. Under the new test the 0 is refused first, and the row is skipped.

The amount fault is one of floating point. The test skips a candidate when the absolute sum is at least .01, and since that literal is a double, TxnAMT is almost certainly a double too. A one-cent difference then sits right on the limit, and the rounding of the two figures decides. 150.00 against -149.99 gives about 0.00999999999999091, just under .01, so the pair is accepted. 100.00 against -99.99 gives about 0.0100000000000051, just over, so that pair is rejected. Both are off by the same cent and should get the same answer.

I move the limit to half a cent. Amounts held in whole cents have sums that are either practically zero or at least practically one cent, so .005 lies as far as it can from both, and rounding noise at ordinary sizes cannot reach it. Both examples above are then skipped, while 150.00 against -150.00 still sums to 0 and passes. Keeping .01 and subtracting a tiny allowance would also work, but it needs a second number to justify. Converting to decimal would bring in a conversion for every candidate without giving a better answer.

For the codes, I considered giving the alternate some other filler, such as -1 or a copy of oppCD, wherever none exists. That means touching nearly every case of the switch, and a case added later with 0 out of habit would bring the fault back. Refusing a candidate code of 0 at the point of comparison covers every case at once, and it also covers the situation where oppCD itself is 0. The switch keeps its values, and its comment now says that 0 stands for no alternate.

The two rules go into small private helpers, IsOppositeCode and AmountsCancel, with the limit in a named constant. The loop then reads as the rule it applies, and the reason for each rule is written next to it. Nothing public changes its signature.

What a caller will notice is fewer matches: rows with code 0 disappear, and so do pairs one cent apart that used to slip under the limit. A row whose only match was of that kind should then probably produce no group at all. If any amounts carry fractions of a cent, a pair that differs by, say, 0.007 is accepted today and will be refused. I take that as correct for transcript amounts, though it is worth checking that they are always stored to the cent.

A test should pin down a 716 row against a code 0 row with the cancelling amount, expecting no match, and the same 716 row against an 836 row, expecting one. A 706 row should still match both 824 and 826. For the amounts, 150.00 against -149.99 and 100.00 against -99.99 should both be refused, with 150.00 against -150.00 accepted. The first of the two one-cent cases is the one that matters, since the second is already refused today.

@@ -37,6 +37,12 @@
 		/// same instance continues numbering where the first stopped.
 		/// </summary>
 		int _xrefNo;
+
+		/// <summary>
+		/// Half a cent: sums of whole-cent amounts lie near 0 or at least near a full cent, so
+		/// floating point noise cannot carry them across this limit.
+		/// </summary>
+		const double CancelTolerance = .005;
 
         public XrefResearch(IntNetCtrls IC)
         {
@@ -145,7 +151,8 @@
 
                 // Maps the code to its opposite: 716/836, 710/830, 700/820, 730/850 and 736/856
                 // pair both ways, 824 and 826 both map to 706, and 706 accepts either 824 or its
-                // alternate 826. The alternate is 0 for every other code.
+                // alternate 826. The alternate is 0 for every other code, which stands for "no
+                // alternate" and is never a code to match.
                 switch (t.TranCD)
                 {
                     case 716:
@@ -227,12 +234,12 @@
 				    if (ot.ModNo == t.ModNo)
 				        continue;
 
-				    if (ot.TranCD != oppCD && ot.TranCD != oppCDAlt)
+				    if (!IsOppositeCode(ot.TranCD, oppCD, oppCDAlt))
 				        continue;
 
-				    // The amounts must cancel to within a cent: 150.00 against -150.00 sums to 0
-				    // and passes, while 150.00 against -149.98 leaves 0.02 and is skipped.
-				    if (Math.Abs(t.TxnAMT + ot.TxnAMT) >= .01)
+				    // The amounts must cancel to the cent: 150.00 against -150.00 sums to 0 and
+				    // passes, while 150.00 against -149.99 leaves a cent and is skipped.
+				    if (!AmountsCancel(t.TxnAMT, ot.TxnAMT))
 				        continue;
 
 				    // Reset so values found for an earlier candidate do not carry over into this
@@ -302,6 +309,27 @@
 		}
 
 		/// <summary>
+		/// True when tranCD is the opposite code or its alternate. A code of 0 never matches,
+		/// because oppCDAlt is 0 when there is no alternate.
+		/// </summary>
+		private static bool IsOppositeCode(int tranCD, int oppCD, int oppCDAlt)
+		{
+			if (tranCD == 0)
+				return false;
+
+			return tranCD == oppCD || tranCD == oppCDAlt;
+		}
+
+		/// <summary>
+		/// True when the two amounts offset each other to the cent. A difference of one full cent
+		/// is always refused, whichever way the sum happens to round.
+		/// </summary>
+		private static bool AmountsCancel(double amount, double oppAmount)
+		{
+			return Math.Abs(amount + oppAmount) < CancelTolerance;
+		}
+
+		/// <summary>
 		/// Module and transaction number of one matching row, held until its group is written.
 		/// </summary>
 		class OMLoad
